The sixth-class e-register sheet leaves out the pupil's notes. The table the window fills already carries a "fail" column with each pupil's other notes, but the report never prints it. Whoever checks the printed sheet against the electronic book has to look the notes up somewhere else.

The sheet should print a notes column, captioned "الملاحظات", as the last column on the left of the table. It has to stay inside the same page bounds as today, keep the existing header fields and footer working, and leave every header caption sitting exactly over its data cell.

Today the report lays out six columns across the page, right to left: the counter, the pupil's name, the mother's name, the birth date, the gender and the branch. Each column is written twice. The header labels Label8 to Label13 are placed at y 2.0 with height 0.6, and the detail text boxes Num to branch are placed at y 0 with height 0.3. Both copies carry their own literal x and width: 7.27/0.5, 4.47/2.8, 2.67/1.8, 1.57/1.1, 1.04/0.53 and 0.5/0.54. The table spans from 0.5 to 7.77 inches and has no spare room. The class comment says it plainly: the "fail" column, the pupil's other notes, is not printed.

That is the gap I want to close. The data table that both callers hand to this report (through ElectronicBook for the applied-science and literary sixth classes, and in the full exam cards form) probably already has the "fail" column, since the comment names it as part of what the window puts in the table. So the missing piece sits entirely in the layout. No new data has to flow in.

Adding a seventh column means taking width from the existing ones. The left edge stays at 0.5 and the right edge at 7.77, because PrintWidth is 8.27 and I don't want to change the page setup or the header block above the table. The widest columns are the two name columns, so they give up the most. The pupil's name goes from 2.8 to 2.2 and the mother's name from 1.8 to 1.3. The birth date gives up a little, from 1.1 to 1.0. That frees 1.2 inches, and the notes column takes exactly that, placed leftmost. The counter, gender and branch keep their widths of 0.5, 0.53 and 0.54. The widths now sum to 0.5 + 2.2 + 1.3 + 1.0 + 0.53 + 0.54 + 1.2 = 7.27, the same total as before, so the table still fills 0.5 to 7.77.

The real weakness is structural. Every x value is written twice, once for the header and once for the detail. Shifting six columns by hand in two places is exactly how a caption ends up a few hundredths off its cell, and the field comment on mother even spells out the rule the code relies on ("mother is at x 2.67 with width 1.8, under Label10"). So I want the column geometry stated once, as private constants: a width per column and an x per column. Each x is derived from the table's right edge minus the widths to its right. Both the header label and the detail cell of a column then read the same pair, so alignment holds by construction and the next resize means touching one width.

I considered a helper that places a header label and its cell together. It would need the style as a parameter, and HeadStyle, CellStyle and NameStyle come from ReportLayout with a type I would rather not name from this file. Constants keep every call to Place exactly in its current shape, with only the literal coordinates swapped for names. They also suit the designer-style body of InitializeComponent, which is a flat sequence of Place calls and property sets.

The derived positions are these. Num sits at 7.77 − 0.5 = 7.27, unchanged. Name sits at 7.27 − 2.2 = 5.07. Mother sits at 5.07 − 1.3 = 3.77. Birth sits at 3.77 − 1.0 = 2.77. Gender sits at 2.77 − 0.53 = 2.24. Branch sits at 2.24 − 0.54 = 1.70. Notes sits at 1.70 − 1.2 = 0.50. The chain ends at 0.5, the same left edge the old branch column started at. These are float constant expressions, so they fold at compile time and add no runtime cost.

For the new column I follow the file's conventions. The header caption is a Label named Label16, continuing the Label1 to Label15 numbering, with the caption "الملاحظات", HeadStyle and a border like its neighbours. The detail cell is a TextBox named after its data field, like name, mother, birth, gender and branch, so it is fail with DataField "fail". Notes are free text, closer to a name than to a short code, so the cell uses NameStyle rather than CellStyle. The border flag stays true to match the grid. Both controls have to be declared as fields, instantiated with the rest at the top of InitializeComponent, and added to the right section's AddRange. Label16 goes into the PageHeader array after Label13, and fail goes into the Detail array after branch, so the section order follows the column order.

Two callers fill header controls by name: School, G, Year, mobile, label20, mag1, male1, female1, and the H1/H2 markers. None of these controls move or get renamed, and the footer controls are untouched. Both calls to ElectronicBook still construct the report with the parameterless constructor, and nothing about the way they fill it changes. What they will notice is the output: the table has one more column on the left, and the name, mother and birth columns are narrower.

Take a pupil row with name "علي حسين كاظم", mother "زينب جاسم", birth "2006/03/14", gender "ذ", branch "ع" and fail "مكمل بالرياضيات". Today the row prints six cells. The name cell runs from 4.47 to 7.27 and the notes text appears nowhere. With the new layout the name runs from 5.07 to 7.27, the mother from 3.77 to 5.07, and the notes "مكمل بالرياضيات" print in the cell from 0.5 to 1.7. That cell sits under the "الملاحظات" caption, which occupies the same 0.5 to 1.7 span in the header. A row whose fail value is empty simply shows an empty bordered cell, so the grid stays closed.

The narrower name columns are the main risk. A long four-part pupil name in 2.2 inches, or a long mother's name in 1.3, may wrap. Text boxes in a section report probably grow with their content by default, so the row would get taller rather than clip. That keeps the data legible at the cost of some rows being taller than 0.3. The same applies to long notes. I am not changing the detail height, since 0.3 is still right for the common case.

A dataset that lacks a "fail" column should probably just leave the cell blank, since an unmatched DataField normally renders nothing. That is worth checking once against the full exam cards path, because that caller may build its table differently from ElectronicBook.

The comments need to follow the change. The file header lists what is printed and must now include the notes. The class summary's closing sentence saying the fail column is not printed becomes false and has to say where it is printed. The field comment on mother quotes x 2.67 and width 1.8, which no longer hold. I'll reword it to say that each header label and its cell read the same column constants, with the mother column under Label10 at 3.77 and 1.3 wide.

For a test, I would instantiate the report and, for each of the seven columns, assert that the header label and the detail control have equal Left and Width. I would also assert that the leftmost column starts at 0.5, that the rightmost ends at 7.77, and that adjacent columns abut with no gap or overlap. On top of that I'd check that fail binds to "fail", that Label16 reads "الملاحظات", and that the named header and footer labels the callers fill are still present in their sections.

@@ -1,6 +1,6 @@
 /*
- * Prints a portrait list of pupils with their mother's name, birth date, gender and branch, each
- * cell bound straight to a data field. No event handlers are wired. Everything beyond these fields
+ * Prints a portrait list of pupils with their mother's name, birth date, gender, branch and notes,
+ * each cell bound straight to a data field. No event handlers are wired. Everything beyond these fields
  * and the fixed captions is text the caller puts into the named header and footer labels.
  */
 using System.ComponentModel;
@@ -15,7 +15,7 @@
 	/// birth date, and the gender and branch codes the window puts in the table. The window fills the
 	/// headings (School, G, Year, mobile, label20, mag1 with male1/female1) and replaces "(د)" in H1
 	/// and "(ص)" in H2; the footer shows label56 (telephone) and label53 (head). The "fail" column
-	/// (the pupil's other notes) is not printed.
+	/// (the pupil's other notes) is printed as the leftmost column, under the "الملاحظات" caption.
 	/// </summary>
 	[Microsoft.VisualBasic.CompilerServices.DesignerGenerated]
 	public class RiseF : SectionReport
@@ -49,23 +49,49 @@
 		private Label Label11;
 		private Label Label12;
 		private Label Label13;
+		private Label Label16;
 		/// <summary>
 		/// Num has no DataField; its content comes from Counter.
 		/// </summary>
 		private TextBox Num;
 		private TextBox name;
 		/// <summary>
-		/// Each detail cell uses the same x and width as the header label above it, so the columns
-		/// line up. For example, mother is at x 2.67 with width 1.8, under Label10.
+		/// Each detail cell reads the same column constants as the header label above it, so the
+		/// columns line up. For example, mother is at MotherX (3.77) with MotherWidth (1.3), under Label10.
 		/// </summary>
 		private TextBox mother;
 		private TextBox birth;
 		private TextBox gender;
 		private TextBox branch;
+		/// <summary>
+		/// The pupil's other notes, bound to the "fail" field, under Label16.
+		/// </summary>
+		private TextBox fail;
 		private Label Label14;
 		private Label label56;
 		private Label Label15;
 		private Label label53;
+
+		/// <summary>
+		/// The table runs right to left from TableRight; each column starts where the one to its
+		/// right ends, so the widths alone decide the layout and the header and detail rows share it.
+		/// The widths sum to 7.27, leaving the left edge at 0.5.
+		/// </summary>
+		private const float TableRight = 7.77F;
+		private const float NumWidth = 0.5F;
+		private const float NameWidth = 2.2F;
+		private const float MotherWidth = 1.3F;
+		private const float BirthWidth = 1.0F;
+		private const float GenderWidth = 0.53F;
+		private const float BranchWidth = 0.54F;
+		private const float NotesWidth = 1.2F;
+		private const float NumX = TableRight - NumWidth;
+		private const float NameX = NumX - NameWidth;
+		private const float MotherX = NameX - MotherWidth;
+		private const float BirthX = MotherX - BirthWidth;
+		private const float GenderX = BirthX - GenderWidth;
+		private const float BranchX = GenderX - BranchWidth;
+		private const float NotesX = BranchX - NotesWidth;
 
 		internal RiseF()
 		{
@@ -106,12 +132,14 @@
 			this.Label11 = new Label();
 			this.Label12 = new Label();
 			this.Label13 = new Label();
+			this.Label16 = new Label();
 			this.Num = new TextBox();
 			this.name = new TextBox();
 			this.mother = new TextBox();
 			this.birth = new TextBox();
 			this.gender = new TextBox();
 			this.branch = new TextBox();
+			this.fail = new TextBox();
 			this.Label14 = new Label();
 			this.label56 = new Label();
 			this.Label15 = new Label();
@@ -120,7 +148,7 @@
 			// 
 			// PageHeader
 			// 
-			this.PageHeader.Controls.AddRange(new ARControl[] { this.H1, this.H2, this.Label1, this.G, this.Label2, this.School, this.Label3, this.mobile, this.Label4, this.Year, this.Label5, this.label20, this.mag1, this.Label6, this.male1, this.Label7, this.female1, this.Label8, this.Label9, this.Label10, this.Label11, this.Label12, this.Label13 });
+			this.PageHeader.Controls.AddRange(new ARControl[] { this.H1, this.H2, this.Label1, this.G, this.Label2, this.School, this.Label3, this.mobile, this.Label4, this.Year, this.Label5, this.label20, this.mag1, this.Label6, this.male1, this.Label7, this.female1, this.Label8, this.Label9, this.Label10, this.Label11, this.Label12, this.Label13, this.Label16 });
 			this.PageHeader.Height = 2.6F;
 			this.PageHeader.Name = "PageHeader";
 			Place(this.H1, "H1", 0.635F, 0.1F, 7F, 0.35F, TitleStyle, false);
@@ -150,36 +178,40 @@
 			Place(this.Label7, "Label7", 0.8F, 1.45F, 0.5F, 0.3F, HeadStyle, false);
 			this.Label7.Text = "إناث";
 			Place(this.female1, "female1", 0.5F, 1.45F, 0.3F, 0.3F, HeadStyle, false);
-			Place(this.Label8, "Label8", 7.27F, 2.0F, 0.5F, 0.6F, HeadStyle, true);
+			Place(this.Label8, "Label8", NumX, 2.0F, NumWidth, 0.6F, HeadStyle, true);
 			this.Label8.Text = "ت";
-			Place(this.Label9, "Label9", 4.47F, 2.0F, 2.8F, 0.6F, HeadStyle, true);
+			Place(this.Label9, "Label9", NameX, 2.0F, NameWidth, 0.6F, HeadStyle, true);
 			this.Label9.Text = "اسم الطالب";
-			Place(this.Label10, "Label10", 2.67F, 2.0F, 1.8F, 0.6F, HeadStyle, true);
+			Place(this.Label10, "Label10", MotherX, 2.0F, MotherWidth, 0.6F, HeadStyle, true);
 			this.Label10.Text = "اسم الأم";
-			Place(this.Label11, "Label11", 1.57F, 2.0F, 1.1F, 0.6F, HeadStyle, true);
+			Place(this.Label11, "Label11", BirthX, 2.0F, BirthWidth, 0.6F, HeadStyle, true);
 			this.Label11.Text = "المواليد";
-			Place(this.Label12, "Label12", 1.04F, 2.0F, 0.53F, 0.6F, HeadStyle, true);
+			Place(this.Label12, "Label12", GenderX, 2.0F, GenderWidth, 0.6F, HeadStyle, true);
 			this.Label12.Text = "الجنس";
-			Place(this.Label13, "Label13", 0.5F, 2.0F, 0.54F, 0.6F, HeadStyle, true);
+			Place(this.Label13, "Label13", BranchX, 2.0F, BranchWidth, 0.6F, HeadStyle, true);
 			this.Label13.Text = "الفرع";
+			Place(this.Label16, "Label16", NotesX, 2.0F, NotesWidth, 0.6F, HeadStyle, true);
+			this.Label16.Text = "الملاحظات";
 			// 
 			// Detail
 			// 
-			this.Detail.Controls.AddRange(new ARControl[] { this.Num, this.name, this.mother, this.birth, this.gender, this.branch });
+			this.Detail.Controls.AddRange(new ARControl[] { this.Num, this.name, this.mother, this.birth, this.gender, this.branch, this.fail });
 			this.Detail.Height = 0.3F;
 			this.Detail.Name = "Detail";
-			Place(this.Num, "Num", 7.27F, 0F, 0.5F, 0.3F, CellStyle, true);
+			Place(this.Num, "Num", NumX, 0F, NumWidth, 0.3F, CellStyle, true);
 			Counter(this.Num);
-			Place(this.name, "name", 4.47F, 0F, 2.8F, 0.3F, NameStyle, true);
+			Place(this.name, "name", NameX, 0F, NameWidth, 0.3F, NameStyle, true);
 			this.name.DataField = "name";
-			Place(this.mother, "mother", 2.67F, 0F, 1.8F, 0.3F, NameStyle, true);
+			Place(this.mother, "mother", MotherX, 0F, MotherWidth, 0.3F, NameStyle, true);
 			this.mother.DataField = "mother";
-			Place(this.birth, "birth", 1.57F, 0F, 1.1F, 0.3F, CellStyle, true);
+			Place(this.birth, "birth", BirthX, 0F, BirthWidth, 0.3F, CellStyle, true);
 			this.birth.DataField = "birth";
-			Place(this.gender, "gender", 1.04F, 0F, 0.53F, 0.3F, CellStyle, true);
+			Place(this.gender, "gender", GenderX, 0F, GenderWidth, 0.3F, CellStyle, true);
 			this.gender.DataField = "gender";
-			Place(this.branch, "branch", 0.5F, 0F, 0.54F, 0.3F, CellStyle, true);
+			Place(this.branch, "branch", BranchX, 0F, BranchWidth, 0.3F, CellStyle, true);
 			this.branch.DataField = "branch";
+			Place(this.fail, "fail", NotesX, 0F, NotesWidth, 0.3F, NameStyle, true);
+			this.fail.DataField = "fail";
 			// 
 			// PageFooter
 			//
